The grenade tests only check one zombie per blast and one kill per level. Nothing checks that a blast over several zombies kills all of them and pushes each one away in its own direction. Nothing checks that a second kill in a level is counted as 2 and shows on the kills text. The sparing test never checks that no removal is reported, and nothing checks that a zombie already dead stays uncounted when a later blast hits it. Only one test counts EnemyRemoved reports, and it does so by hand. These gaps should be covered.

The grenade tests come in two styles. The level test builds OfficeAssault, lets 1.2 seconds pass, throws one grenade 2 units on +x of the first zombie, and checks several things: the grenade is gone, the zombie is inactive, its x velocity is negative, `kills` is 1, the text reads "Kills: 1/5", one zombie is left in `enemiesList`, and the pool hands the zombie back whole. The bare tests place zombies made by `Zombie` and throw at the origin. One of them checks that four near-misses are spared. The other checks that a zombie with a second collider on layer 14 dies once.

Only the last of these counts how often `RelayEvents.EnemyRemoved` fires. It does that inline: a local counter, a lambda, a `+=`, the throw, and then a `-=` right after, with a comment explaining why the handler must come straight off the static event. The other grenade tests never look at the event. That leaves real holes. The sparing test checks that the spared zombies stay active, keep health 6 and have no velocity. But a blast that wrongly reports one of them as removed, without touching its health, would still pass. The level test checks the level's `kills`, which probably comes from that same event. It cannot tell whether the blast reported the death once, or reported it twice while the level happened to count once.

There is also no test with more than one zombie in range. A blast that stops after its first hit, or gives every zombie the same push, passes everything that exists today. The only direction check is `velocity.x < 0` for a zombie west of the blast. The level side has a matching gap: `kills` is only ever checked at 1, so a counter stuck at 1, or a text that never moves past "Kills: 1/5", goes unnoticed.

First, I want the event counting in one place. A private static `Deaths` helper takes an `Action` that does the throw, subscribes a counting handler to `EnemyRemoved`, runs the action and returns the count. I put the `-=` in a `finally`. The inline version has no protection: if `ThrowGrenade` throws, the handler stays on a static event and adds counts to later tests. A helper that every grenade test will use must not have that risk. The comment about removing the handler at once moves into the helper with the `-=` it explains.

I considered two other ways. One was to leave the inline counting where it is and copy it into each new test. That means five copies of the same subscribe and unsubscribe code, and it is easy to forget the `-=` in one of them. The other was a counter field on the test class, subscribed in a constructor. That is worse here: it keeps a handler on a static event for the whole life of the test object, and the level test would also count removals that happen during `Simulation.Run(1.2f)` before the throw. Passing the throw in as a lambda scopes the count to exactly that throw.

The first test now throws through `Deaths`. Because `grenade` is still needed for `Assert.False(grenade)`, it is declared as null first and assigned inside the lambda. The test then asserts that the count is exactly 1. All its existing checks stay as they are.

The sparing test wraps its throw the same way and asserts 0. For these four objects, that is the check the test was missing. The layer-0 object, the WormHead, the one with no Rigidbody and the one 7 units away must all go unreported, not just keep their health.

The dies-once test keeps its setup and its two asserts, and uses the helper instead of its own counter. I also add one check to it: a second grenade on the same spot reports 0. The first blast has already deactivated the zombie. A blast that found it again and reported a second death would give the level two kills for one zombie. That is the same bug the test exists for, only spread over two throws.

The new bare-zombie test puts three `Zombie` objects at (2,0,0), (-2,0,0) and (0,0,-2). Each is at distance 2, which the sparing test's comment names as a distance the blast reaches. The test throws at the origin and expects `Deaths` to return 3 and all three zombies to be inactive. For knockback, it expects the east zombie to have positive x velocity, the west one negative x, and the south one negative z. This follows the rule the level test already states, "pushed away from the blast", now applied on three sides. A single push direction shared by all hits would fail the east or west zombie.

The new level test builds the same level and runs the same 1.2 seconds, then takes `enemiesList[0]` and `enemiesList[1]`. The first test's comment says the wave has two zombies. It throws 2 units on +x of the first zombie. This is the same geometry under which the first test finds one zombie left in the list, so the second zombie should still be standing. The test asserts that: one death, `kills` 1, "Kills: 1/5", the second zombie active and still in the list.

Then it throws 2 units on +x of the second zombie and expects another single death, both zombies inactive, `kills` 2, and the text "Kills: 2/5". I deliberately use `DoesNotContain` for both zombies rather than asserting the list is empty. Clearing the wave may well start the next one, and I do not want the test to depend on spawn timing it knows nothing about.

To make the numbers concrete, take the spared test. If the blast wrongly reported the 7-unit zombie as removed but left it alone, the current lines would pass: active, health 6, zero velocity. The new lines get 1 from `Deaths` where 0 is expected and fail. In the three-zombie case, a blast that stops after its first collider returns 1 from `Deaths` instead of 3, and two zombies stay active. No current test would catch that, because every current bare test has at most one zombie in range.

There are a few edge cases to watch. The lambda passed to `Deaths` must only throw; anything else inside it would also be counted. The `kills` text is read from one cached `Text` taken before the throws, which only assumes that the "killsit" object outlives the kills. The new test relies on `enemiesList[1]` existing after 1.2 seconds, which the first test's comment about two zombies supports. Finally, the file's header comment names the helpers and the cases, so it needs to mention the `Deaths` helper and the new multi-zombie cases.

@@ -2,8 +2,10 @@
  * Tests a grenade's blast, knockback, kill count and zombie pooling, plus gore pieces, Gravity and
  * MovePlayer, each on the clean scene that SceneTest gives. The grenade tests either build a whole
  * level with LevelScene.Build or place bare zombies made by the Zombie helper, then throw the
- * grenade. The clock is advanced with Simulation.Run and Simulation.Step before anything timed is
- * checked.
+ * grenade, counting EnemyRemoved reports with the Deaths helper. Besides single hits they cover
+ * two kills in one level, one blast over several zombies and a second blast over a zombie that is
+ * already dead. The clock is advanced with Simulation.Run and Simulation.Step before anything
+ * timed is checked.
  */
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +29,26 @@
         return zombie;
     }
 
+    /// <summary>
+    /// Runs one throw and returns how often EnemyRemoved fired during it.
+    /// </summary>
+    static int Deaths(System.Action throwIt)
+    {
+        int deaths = 0;
+        System.Action<RelayEvents.CurrentEvent, Transform, int> count = (e, t, killer) => deaths++;
+        RelayEvents.EnemyRemoved += count;
+        try
+        {
+            throwIt();
+        }
+        finally
+        {
+            // The handler is taken off the static event at once, so it counts only this throw.
+            RelayEvents.EnemyRemoved -= count;
+        }
+        return deaths;
+    }
+
     [Fact]
     public void AGrenadeKillsAPooledZombieThatTheLevelCounts()
     {
@@ -38,7 +60,9 @@
         // velocity.
         Vector3 at = zombie.transform.position + new Vector3(2, 0, 0);
 
-        GameObject grenade = LevelScene.ThrowGrenade(scene.explosion, at);
+        GameObject grenade = null;
+        // The blast reports exactly one removal: the zombie that the level then counts.
+        Assert.Equal(1, Deaths(() => grenade = LevelScene.ThrowGrenade(scene.explosion, at)));
 
         // Unity's bool conversion is false for a destroyed object, so the grenade is expected to
         // be gone once it explodes.
@@ -59,6 +83,33 @@
     }
 
     [Fact]
+    public void TwoGrenadesKillBothZombiesOfTheWaveAndTheLevelCountsEach()
+    {
+        LevelScene scene = LevelScene.Build(typeof(OfficeAssault), 1);
+        Simulation.Run(1.2f);
+        GameObject first = scene.level.enemiesList[0];
+        GameObject second = scene.level.enemiesList[1];
+        Text kills = GameObject.Find("killsit").GetComponent<Text>();
+
+        // Each blast goes off 2 units on +x of its zombie; the test above shows that such a blast
+        // leaves the other zombie of the wave standing.
+        Assert.Equal(1, Deaths(() => LevelScene.ThrowGrenade(scene.explosion, first.transform.position + new Vector3(2, 0, 0))));
+        Assert.Equal(1, scene.level.kills);
+        Assert.Equal("Kills: 1/5", kills.text);
+        Assert.True(second.activeSelf);
+        Assert.Contains(second, scene.level.enemiesList);
+
+        Assert.Equal(1, Deaths(() => LevelScene.ThrowGrenade(scene.explosion, second.transform.position + new Vector3(2, 0, 0))));
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Assert.Equal(2, scene.level.kills);
+        Assert.Equal("Kills: 2/5", kills.text);
+        // A next wave may already be listed, so only the two killed zombies are looked for.
+        Assert.DoesNotContain(first, scene.level.enemiesList);
+        Assert.DoesNotContain(second, scene.level.enemiesList);
+    }
+
+    [Fact]
     public void AGrenadeSparesWhatIsNotAZombieInRange()
     {
         // Each zombie breaks one condition: a layer other than 14, the WormHead tag, no Rigidbody,
@@ -70,7 +121,8 @@
         GameObject noBody = Zombie(new Vector3(-1, 0, 0), false);
         GameObject outOfRange = Zombie(new Vector3(7, 0, 0));
 
-        LevelScene.ThrowGrenade(GameObject.Prefab("Explosion"), Vector3.zero);
+        // None of them may be reported as removed either.
+        Assert.Equal(0, Deaths(() => LevelScene.ThrowGrenade(GameObject.Prefab("Explosion"), Vector3.zero)));
 
         foreach (GameObject spared in new[] { otherLayer, wormHead, noBody, outOfRange })
         {
@@ -83,6 +135,26 @@
     }
 
     [Fact]
+    public void AGrenadeKillsEveryZombieInRangeAndPushesEachAway()
+    {
+        // Three zombies on three sides of the blast, each at the distance 2 that the sparing test
+        // names as within range.
+        GameObject east = Zombie(new Vector3(2, 0, 0));
+        GameObject west = Zombie(new Vector3(-2, 0, 0));
+        GameObject south = Zombie(new Vector3(0, 0, -2));
+
+        int deaths = Deaths(() => LevelScene.ThrowGrenade(GameObject.Prefab("Explosion"), Vector3.zero));
+
+        Assert.Equal(3, deaths);
+        foreach (GameObject killed in new[] { east, west, south })
+            Assert.False(killed.activeSelf);
+        // Each knockback points from the blast to its own zombie, not one way for all.
+        Assert.True(east.GetComponent<Rigidbody>().velocity.x > 0);
+        Assert.True(west.GetComponent<Rigidbody>().velocity.x < 0);
+        Assert.True(south.GetComponent<Rigidbody>().velocity.z < 0);
+    }
+
+    [Fact]
     public void AZombieHitOnSeveralCollidersDiesOnce()
     {
         GameObject zombie = Zombie(Vector3.zero);
@@ -91,16 +163,13 @@
         GameObject arm = new GameObject("Arm") { layer = 14 };
         arm.transform.parent = zombie.transform;
         arm.AddComponent<Collider>();
-        int deaths = 0;
-        System.Action<RelayEvents.CurrentEvent, Transform, int> count = (e, t, killer) => deaths++;
-        RelayEvents.EnemyRemoved += count;
-
-        LevelScene.ThrowGrenade(GameObject.Prefab("Explosion"), Vector3.zero);
-        // The handler is taken off the static event at once, so it counts only this throw.
-        RelayEvents.EnemyRemoved -= count;
+        int deaths = Deaths(() => LevelScene.ThrowGrenade(GameObject.Prefab("Explosion"), Vector3.zero));
 
         Assert.Equal(1, deaths);
         Assert.False(zombie.activeSelf);
+
+        // A second grenade on the same spot finds the zombie already dead and reports nothing more.
+        Assert.Equal(0, Deaths(() => LevelScene.ThrowGrenade(GameObject.Prefab("Explosion"), Vector3.zero)));
     }
 
     [Fact]
